Reading a parameter from a parametrized object only works when the requested name has exactly the same letter case as the stored one. A parameter stored as "designitemid" is treated as missing when "DesignItemId" is asked for, and the caller silently gets the default. Parameter names can come from imported data, so their spelling is not always under our control.

Callers should be able to choose how names are compared when they list parameters by name or read a string or bool value. If an exactly spelled parameter exists, its value must still win. Existing calls must behave as they do today.

Every lookup here goes through GetParametersByName, which filters obj.Parameters with the two-argument String.Equals. That is an ordinal, case-sensitive test, and nothing in the signature lets a caller ask for anything else. The string GetParameterValue takes the first hit and falls back to its default when there is none, and the bool one is built on the string one. A name that differs only in case therefore looks the same as a parameter that was never there. I know that the two ParameterCreator files under ExternalData pass along names held in variables, so the stored spelling there is probably whatever the source used.

The natural remedy is to let the caller supply a StringComparison, since the framework already has the type and String.Equals has an overload that accepts it. I make it an optional last argument on all three readers, with Ordinal as its default. String.Equals with Ordinal gives the same answer as the two-argument form, including when a name is null, so a call that says nothing about comparison keeps its result. The editing code calls GetParametersByName with just an object and a name, and that still compiles and still yields the same sequence.

Ignoring case everywhere would be shorter, but it would be wrong. An object can hold two parameters whose names differ only in case, and a caller that lists by name would suddenly receive both. A plain bool for ignoring case would also do, but in the bool reader it would sit right after the bool default, and two adjacent bools at a call site are easy to swap. The enum says what it means and leaves the choice of culture rules to the caller as well.

A looser comparison reopens a question that exact matching settles by order alone: which parameter wins when several match? Taking the first in order would mean that switching a caller to OrdinalIgnoreCase could change a value it already reads correctly. So the string reader first looks among the matches for one spelled exactly as requested, and only takes the first match of any spelling when there is none. Under the default comparison every match is an exact one, so this picks the same parameter as before.

Take an object whose only parameter is "designitemid" with value "R-100". Asking for "DesignItemId" gives null today, and it still does when no comparison is given; with OrdinalIgnoreCase it gives "R-100". Now take one that holds "comment" with "old" followed by "Comment" with "new". Asking for "Comment" gives "new" today, and with OrdinalIgnoreCase it gives "new" too, although "comment" comes first. Asking that object for "COMMENT" gives null today and "old" with the loose comparison, because no exact spelling exists and order decides.

Some edges stay deliberately simple. If the exactly spelled parameter has a null Value, the reader returns the default and does not go on to another spelling, because that parameter is the one that was asked for. The bool reader only forwards the comparison, so it inherits the same choice of parameter, and a text such as "yes" still throws FormatException once it is found. That does mean a loose lookup can reach an unparsable value that an exact one would have missed, which is right for a caller who opted in. To give a comparison without a default on the string reader, the argument has to be named, and the bool reader does exactly that internally. The comment at the top of the file says that names match exactly and the first one is used, so it has to describe the new rule.

Tests should pin down the default first: a name in different case yields the default value from both readers and an empty sequence from GetParametersByName. Then, with OrdinalIgnoreCase, they should check that the differently cased parameter is found, that the exact spelling beats an earlier variant, that the earliest variant is used when no exact one exists, and that listing by name returns all variants in their stored order. One bool case, with "True" stored under another casing and false as the default, is enough to show that the comparison is passed through.

@@ -1,6 +1,8 @@
 /*
- * Reads and adds named parameters on parametrized objects. Lookups match names exactly and use the
- * first parameter with that name. The string reader returns the default when the parameter is
+ * Reads and adds named parameters on parametrized objects. Lookups match names exactly unless the
+ * caller passes another StringComparison. The value readers use the first parameter spelled exactly
+ * as requested; if there is none, they use the first one that matches under the given comparison.
+ * The string reader returns the default when the parameter is
  * missing or its Value is null. The bool reader parses the string with bool.Parse, so a value such
  * as "yes" throws FormatException. Adding builds a Parameter with a fresh id taken from getId.
  */
@@ -13,21 +15,37 @@
 {
     internal static class ParametrizedObjectHelper
     {
-        internal static IEnumerable<Parameter> GetParametersByName(this ParametrizedObject obj, string name)
+        /// <summary>
+        /// Returns all parameters whose name equals the given one under nameComparison, in their
+        /// stored order. A comparison that ignores case can return several spellings of one name.
+        /// </summary>
+        internal static IEnumerable<Parameter> GetParametersByName(this ParametrizedObject obj, string name,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
-            return obj.Parameters.Where(p => String.Equals(p.Name, name));
+            return obj.Parameters.Where(p => String.Equals(p.Name, name, nameComparison));
         }
 
-        internal static string GetParameterValue(this ParametrizedObject obj, string name, string @default = null)
+        /// <summary>
+        /// Reads the value of the named parameter. When several parameters match under nameComparison,
+        /// one spelled exactly as requested wins over the others, whatever their order.
+        /// </summary>
+        internal static string GetParameterValue(this ParametrizedObject obj, string name, string @default = null,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
-            var parameter = obj.GetParametersByName(name).FirstOrDefault();
+            var matches = obj.GetParametersByName(name, nameComparison);
+            var parameter = matches.FirstOrDefault(p => String.Equals(p.Name, name))
+                ?? matches.FirstOrDefault();
 
             return parameter?.Value ?? @default;
         }
 
-        internal static bool GetParameterValue(this ParametrizedObject obj, string name, bool @default)
+        /// <summary>
+        /// Reads the named parameter as a bool. The parameter is chosen as in the string reader.
+        /// </summary>
+        internal static bool GetParameterValue(this ParametrizedObject obj, string name, bool @default,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
-            var value = obj.GetParameterValue(name);
+            var value = obj.GetParameterValue(name, nameComparison: nameComparison);
 
             if (value != null)
             {
